The rule that turns the current target into its poster's file name is written out twice: once for the download address and once for the copy saved on Android. The two can drift apart. It should be stated once, with addresses and saved names unchanged.

ImageMarkerUrl looks up the target's display data, compares its key with "imgMoon", picks "moon" or "cassini" and appends ".jpg". The Android completion handler makes the same lookup and comparison to fill imgName with "moon.jpg" or "cassini.jpg". Nothing ties the two together, so a renamed poster, or a third one, has to be handled in both. If only one is updated, the image is fetched under one name and stored under another, with no compile error to point it out.

I want a single private property, MarkerFileName, that returns the complete name including the extension. Sharing only a moon-or-not flag would remove the repeated comparison, but both string pairs would still be spelled out separately, and those are what must agree. Refresh also makes this decision. I leave that alone, because it is about what the page displays and probably needs the yes-or-no answer, not a file name. The header comment says the decision is made in several places, so it should now name the two that remain.

Take language "EN" and key "imgMoon". Today the address is the resource base plus "/en/marker/moon.jpg" and imgName is "moon.jpg"; afterwards both are the same, coming from one expression. With any other key, say "imgMars", the address ends in "/en/marker/cassini.jpg" and imgName is "cassini.jpg", before and after alike. The fallback to the Cassini poster for unknown keys therefore stays.

The property reads target each time, as both places do now, so it still needs target to be set and still follows the target current at the moment of the call. One small shift is that the address getter now reads the base and language before the key lookup, which should not matter for plain reads. A test should pin the address ending for "imgMoon" and for one other key, and check that the name used for the Android copy equals the last segment of that address.

@@ -2,7 +2,7 @@
  * Shows one of two marker posters for the current target and lets the user view it full screen,
  * save it to the device's image store, or go on to scanning. The target comes from the page data
  * in Refresh and is kept in a field, so Refresh must run before any button handler that reads it.
- * Which poster applies is decided the same way in several places: the target's display data either
+ * Which poster applies is decided in Refresh and MarkerFileName: the target's display data either
  * has key "imgMoon" or it does not. Saving shows a progress page, starts an image download, and
  * attaches a completion handler for the current platform; that handler closes the progress page
  * and saves the cached file.
@@ -60,9 +60,20 @@
     {
         get
         {
+            return Settings.Default.ResourceApi + "/" + OptionsService.Default.Language.ToLower() + "/marker/" + MarkerFileName;
+        }
+    }
+
+    /// <summary>
+    /// File name of the current target's poster, used in the download URL and for the copy saved
+    /// on Android: "moon.jpg" for key "imgMoon", "cassini.jpg" for any other key.
+    /// </summary>
+    private string MarkerFileName
+    {
+        get
+        {
             var data = ArDisplayObjectService.GetDataByKey(target.PlanetKey);
-            string nm = data.key == "imgMoon" ? "moon" : "cassini";
-            return Settings.Default.ResourceApi + "/" + OptionsService.Default.Language.ToLower() + "/marker/" + nm + ".jpg";
+            return data.key == "imgMoon" ? "moon.jpg" : "cassini.jpg";
         }
     }
 
@@ -192,8 +203,7 @@
                 return;
             }
             // The file name comes from this page's target, the poster that was downloaded.
-            var isMoon = ArDisplayObjectService.GetDataByKey(target.PlanetKey).key == "imgMoon";
-            string imgName = isMoon ? "moon.jpg" : "cassini.jpg";
+            string imgName = MarkerFileName;
             // The Java class supplies the storage folder and is then told to refresh the image
             // store for the copied file; the using block disposes the Java handle.
             using (var ssi = new AndroidJavaClass("com.cyvevik.api.SystemInterface"))
